The static cache wrapper can never be used: the cache behind it is fixed at null and its guard is fixed at off, so every call takes the disabled path. Let a program hand the wrapper a cache at run time, and turn it off again later, optionally emptying that cache in the same step. Callers should also be able to ask whether it is on. It must still start off, and a null cache must be refused. Prefix lookups, prefix removals and clearing must work safely once a cache is live, even if the wrapper is switched off halfway through.

The two fields at the top of CacheUtil decide everything. cache is readonly and null, isEnabled is readonly and false, and the comment above them says outright that no member reaches the cache. A program that wants caching has no call to make and no property to set. The wrapper's members are written as if a cache might be there one day, but nothing can put one there.

What is missing is a switch, and the class is static, so the switch has to be static too. I want Enable, which takes an ICustomCache and turns the guard on, Disable, which turns it off, and a readable IsEnabled. The last one matters because the Keys getter gives null when the guard is off, and a null or default result from a lookup is a poor way to find out whether caching is active.

The simplest alternative is to construct a cache in the field initialiser and set the flag to true. That would switch caching on for every program that loads the class, and it would force one particular cache on all of them. Starting off and waiting for an explicit call keeps today's results for anyone who does nothing, and it leaves the choice of cache, and its configuration, to the program.

Another alternative is to drop the flag and treat a null cache as disabled. The trouble is the pattern in the getter, isEnabled ? cache.Keys : null, which reads two things. If Disable set cache back to null, a thread could pass the test and then dereference null. So Disable only lowers the flag and leaves the reference in place, while Enable writes the reference first and the flag second. With both fields volatile, a reader that has seen the flag on always finds a usable cache. The price is that a disabled wrapper still holds on to its last cache, which I accept.

A small lock around the two writes keeps Enable and Disable from interleaving with each other. Without it, a Disable that also empties the cache could lower the flag, then pick up a different cache that another thread has just enabled, and wipe the wrong one. Readers do not take the lock, so ordinary calls pay only for the volatile reads.

Emptying on Disable deserves to be an option. While the guard is off, Clear returns at once, and other writes are ignored as well, so a cache that is disabled and later enabled again can serve values that went stale in between. Some programs will want that content back and others will not, so the parameter defaults to false. The flag goes down before the emptying starts, so new calls are already turned away. A write that passed the guard just before can still land afterwards, and I do not try to prevent that, since it would mean locking every member.

Once a cache can be live, the loops over its keys need a second look. RemoveStartWith walks cache.Keys and calls Remove inside the loop, and Clear does the same. If the cache hands out its actual key list rather than a copy, removing during the walk probably makes the enumerator throw or skip entries. Whether it does depends on the ICustomCache implementation, and the wrapper should not rely on that. Collecting the keys first and removing afterwards is safe either way.

FindKeyStartWith already builds such a separate collection, so it is tempting to have RemoveStartWith loop over its result, as FindStartWith does now. That has a flaw with a guard that can move. FindKeyStartWith tests isEnabled itself and returns null when it is off. If Disable runs between the outer check and that inner one, the foreach gets null and throws a NullReferenceException. So I put the collecting loop in a private CollectKeys that takes the cache as an argument and has no guard, and all three prefix helpers share it.

Passing the cache in also settles what happens when Enable replaces one cache with another during a longer call. FindStartWith and RemoveStartWith take the reference once after the guard and use it to the end, so keys found in the first cache are never looked up or removed in the second. Clear and the emptying Disable share a RemoveAll that works the same way. This does mean that a clear or prefix removal already under way finishes on its own cache after the guard drops, where going through the guarded Remove could stop halfway. Finishing is the better result for a removal.

Take a cache c holding "user:1", "user:2" and "item:1". Today there is no way to hand c over, so RemoveStartWith("user:") returns false at its guard and FindStartWith("user:") returns null. Afterwards, following Enable(c), FindStartWith("user:") gives a table with the two user entries, and RemoveStartWith("user:") collects "user:1" and "user:2", removes both from c and returns true, leaving "item:1". A prefix such as "order:" collects nothing and returns false.

Now take the same c and Disable(true). The flag goes down, c is picked up inside the lock, and RemoveAll copies its three keys and removes each one. IsEnabled is then false and Keys gives null. With a plain Disable() the three items stay in c, and Enable(c) makes them reachable again. Calling Disable when the guard is already off does nothing, even with true, and I state that in its summary because someone could expect the second call to empty the cache.

Enable refuses null with an ArgumentNullException. Accepting it would raise the flag over an empty reference and break the one promise the other members depend on. Enabling a second cache simply takes over from the first, whose items are left alone, because the program that owns it may still be using it. ICustomCache has to be public for a public method to accept it. It probably is, but that still has to be checked.

I leave the matching itself alone. StartsWith(keyPrefix) keeps its present comparison, the boolean from RemoveStartWith still reports that a key matched rather than that its removal succeeded, and keys that vanish before their lookup are still skipped in FindStartWith. The comments do need attention: the file header names FindKeyStartWith as the collector, the field summary says the fields are readonly, and the notes on RemoveStartWith and Clear both say that removal goes through Remove. All of those stop being true.

Tests should use a small fake ICustomCache whose Keys returns its live list, because that is the case the old loops handle worst. They should pin that the wrapper starts off, that Enable(null) throws and leaves the state untouched, that Clear and RemoveStartWith remove every intended key, and that Disable keeps the items unless asked otherwise. A fake that calls Disable from inside its Keys getter covers the midway case without threads: FindStartWith must still return its table. Because the state is static, each test has to disable the wrapper when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Static wrapper over an ICustomCache that routes every call through the isEnabled guard. When the
  * guard is off, reads return null, zero, false or default(T), and writes and removals do nothing.
- * The prefix helpers scan the cache's key list, and FindStartWith reuses FindKeyStartWith to
- * collect keys before looking up each value.
+ * The guard starts off. Enable hands over a cache and turns it on, and Disable turns it off again.
+ * The prefix helpers scan the cache's key list and collect the matching keys before looking up or
+ * removing any value.
  */
 using System;
 using System.Collections;
@@ -17,11 +18,17 @@
     public static class CacheUtil
     {
         /// <summary>
-        /// Both fields are readonly and set to null and false here, so every member takes its
-        /// disabled branch and none reaches the cache.
-        /// </summary>
-        private static readonly ICustomCache cache = null;
-        private static readonly Boolean isEnabled = false;
+        /// The guard starts off with no cache behind it. Enable writes cache before isEnabled, and
+        /// Disable leaves cache in place, so a member that has seen isEnabled on can always use
+        /// cache, even when the guard goes off in the middle of the call.
+        /// </summary>
+        private static volatile ICustomCache cache = null;
+        private static volatile Boolean isEnabled = false;
+
+        /// <summary>
+        /// Keeps Enable and Disable from interleaving. The other members do not take it.
+        /// </summary>
+        private static readonly Object switchLock = new Object();
 
         public static Int32 Count
         {
@@ -34,6 +41,52 @@
             get { return isEnabled ? cache.Keys : null; }
         }
 
+        /// <summary>
+        /// Tells whether calls reach a cache. A null or default(T) result cannot show this, since
+        /// a missing key may give the same.
+        /// </summary>
+        public static Boolean IsEnabled
+        {
+            [DebuggerStepThrough]
+            get { return isEnabled; }
+        }
+
+        /// <summary>
+        /// Routes the calls that follow to the given cache. A cache that is already in use is
+        /// replaced, and its items stay as they are.
+        /// </summary>
+        public static void Enable(ICustomCache target)
+        {
+            if (target == null) { throw new ArgumentNullException("target"); }
+
+            lock (switchLock)
+            {
+                // The guard goes on last, so that it is never on while cache is still null.
+                cache = target;
+                isEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns the guard off. The items stay in the cache and are reachable again if it is
+        /// enabled later, unless clear is true. Does nothing when the guard is already off.
+        /// </summary>
+        public static void Disable(Boolean clear = false)
+        {
+            ICustomCache current;
+
+            lock (switchLock)
+            {
+                if (!isEnabled) { return; }
+
+                isEnabled = false;
+                current = cache;
+            }
+
+            // New calls are turned away by now, so the cache is not refilled by them.
+            if (clear) { RemoveAll(current); }
+        }
+
         public static void Add(String key, Object value)
         {
             if (!isEnabled) { return; }
@@ -108,10 +161,17 @@
         /// </summary>
         public static Collection<String> FindKeyStartWith(String keyPrefix)
         {
-            if (!isEnabled) { return null; }
-
+            return isEnabled ? CollectKeys(cache, keyPrefix) : null;
+        }
+
+        /// <summary>
+        /// Copies the matching keys of the given cache. It does not look at the guard, so it never
+        /// returns null to a caller that has already passed it.
+        /// </summary>
+        private static Collection<String> CollectKeys(ICustomCache source, String keyPrefix)
+        {
             Collection<String> keys = new Collection<String>();
-            foreach (String key in cache.Keys)
+            foreach (String key in source.Keys)
             {
                 if (key.StartsWith(keyPrefix))
                 {
@@ -127,13 +187,15 @@
             if (!isEnabled) { return null; }
 
             Table<String, Object> matches = new Table<String, Object>();
-
-            foreach (String key in FindKeyStartWith(keyPrefix))
+            // Keys and values come from the same cache, even if Enable replaces it meanwhile.
+            ICustomCache current = cache;
+
+            foreach (String key in CollectKeys(current, keyPrefix))
             {
                 Object cached;
                 // A key that is gone by the time of TryGetValue is skipped rather than added with
                 // a null value.
-                if (cache.TryGetValue(key, out cached))
+                if (current.TryGetValue(key, out cached))
                 {
                     matches.Add(key, cached);
                 }
@@ -148,21 +210,20 @@
         }
 
         /// <summary>
-        /// Returns true if at least one key matched; each match goes through Remove.
+        /// Returns true if at least one key matched. The matches are collected before the first
+        /// removal, so the key list is not walked while it shrinks.
         /// </summary>
         public static Boolean RemoveStartWith(String keyPrefix)
         {
             if (!isEnabled) { return false; }
 
             Boolean rs = false;
-
-            foreach (String key in cache.Keys)
-            {
-                if (key.StartsWith(keyPrefix))
-                {
-                    Remove(key);
-                    rs = true;
-                }
+            ICustomCache current = cache;
+
+            foreach (String key in CollectKeys(current, keyPrefix))
+            {
+                current.Remove(key, true);
+                rs = true;
             }
 
             return rs;
@@ -172,11 +233,24 @@
         {
             if (!isEnabled) { return; }
 
-            // Removes keys one at a time through Remove rather than through a bulk clear on the
-            // cache.
-            foreach (String key in cache.Keys)
-            {
-                Remove(key);
+            RemoveAll(cache);
+        }
+
+        /// <summary>
+        /// Removes keys one at a time rather than through a bulk clear on the cache. It works on a
+        /// copy of the key list and does not look at the guard, so Disable can use it as well.
+        /// </summary>
+        private static void RemoveAll(ICustomCache target)
+        {
+            Collection<String> keys = new Collection<String>();
+            foreach (String key in target.Keys)
+            {
+                keys.Add(key);
+            }
+
+            foreach (String key in keys)
+            {
+                target.Remove(key, true);
             }
         }
     }
